A costume change can leave the client half updated. If the reply lacks a usable avatar, avatar item, deck status or over-cost value, the sections before it are already stored, the method then throws, and the caller never hears back. If the request is not in the DONE state, everything is stored although the caller is told that the change failed. A costume reply should take effect completely or not at all. When it cannot be applied, existing game data and the local save must stay untouched, the caller must receive false, and the request must still complete. Valid replies must behave as today.

onCompleted treats the costume reply as four independent steps. It casts L_USER_AVATAR and stores it, does the same for L_USER_AVATAR_ITEM and U_DECK_STATUS, writes the deck status to local data, and finally parses IS_OVER_COST. Each value is looked up only when its turn comes, so a problem with a later value surfaces after the earlier ones have already replaced what MC_GameData held. These values describe one costume change, so a mixture of new and old ones is a state that the server never sent.

The second fault is the order of the success check. wwwUnit.state is compared with Net_wwwMng.E_WWW_STATE.DONE only after all the storing is finished, and the result merely selects between onConnected(true) and onConnected(false). A caller that receives false would reasonably assume that the old costume is still in place, but the game data and the saved deck status have already changed.

Take a reply with three good sections and no IS_OVER_COST. Under the present lines, all three sections are stored and the deck status is saved locally. Then the dicJson lookup throws, assuming dicJson is an ordinary dictionary. Neither onConnected nor the assignment of COMPLETE is reached, so nIsOverCost keeps its old value beside a new deck status. Under the new lines, the missing value makes int.TryParse return false, nothing is stored or saved, onConnected(false) runs, and eApiState becomes COMPLETE.

Now take a full reply with IS_OVER_COST equal to 1 while wwwUnit.state is something other than DONE. Today the three sections are stored, nIsOverCost becomes 1, and the caller is told false. With the new order, the caller still gets false, but the sections, the local save and the flag all keep their previous values. With the same reply and the state at DONE, both versions store everything, set the flag to 1 and call onConnected(true).

The fix is therefore to separate reading from storing. I read all four values into locals first, decide once whether the reply can be applied, and only then touch MC_GameData, MC_LocalData and MC_GameMaster. Wrapping the existing body in a try/catch would be shorter, but by the time an exception is caught the first sections are already stored, and I know of no way to roll setParams back. It would also hide genuine faults inside setParams or saveData, which should keep surfacing as they do now.

For the lookup I add a small private method, findReplyValue, which returns null when dicJson has no such key. The sections then go through an as cast, so a missing section, a null and a value of another type all end up as null and count as unusable. A null section passes the present cast and reaches setParams as null. I reject it deliberately, because it contains nothing to store. An empty dictionary is not null, so it is still passed on as before. For the flag, System.Convert.ToString turns null into an empty string, which int.TryParse refuses, while a numeric value gives the same text as the current ToString call.

For the failure outcome I keep what the present code does when the state is not DONE: onConnected(false) followed by COMPLETE. Using ERROR for an incomplete reply is tempting, but that state is probably tied to the retry handling in the shared API code, and setting it without that handling could leave the request hanging. The callback still runs before eApiState changes, on both paths. Avatar.cs passes _onChangeCostumeAPI as the callback and registers the request through createApi, and neither call needs to change. How that callback reacts to false still has to be checked.

One limitation remains. If the server has accepted the costume but sends an incomplete reply, the client keeps showing the old one until the data is next fetched. That is still better than a mixed state, because the client's data stays consistent and the caller knows that the change was not applied. The header comment and the description of onSuccess should state this rule, since the latter currently reads as if the callback were only for success.

A test should remove each of the four values in turn and check that no stored data, local save or flag changes, that the callback receives false exactly once, and that the state ends at COMPLETE. It should repeat this with a non-numeric IS_OVER_COST and with a complete reply whose request is not DONE. A complete reply in the DONE state should pin down that all three sections are stored, the deck status is saved after it is stored, and the callback receives true.

@@ -3,7 +3,9 @@
  * the returned avatar, item and deck status data. The constructor adds the two lists as U_AVATAR
  * and U_AVATAR_ITEM alongside the user id, UUID and transaction id. onCompleted stores three reply
  * sections in MC_GameData, saves the deck status locally and records an over-cost flag in
- * MC_GameMaster. It then reports through the callback.
+ * MC_GameMaster. It does so only when the request is DONE and all four reply values are usable;
+ * otherwise it changes nothing. Either way it reports through the callback whether the reply was
+ * applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
   /// </summary>
   /// <param name="listU_Avatar">ユーザーアバターリスト</param>
   /// <param name="listU_AvatarItem">ユーザーアバターアイテムリスト</param>
-  /// <param name="onSuccess">通信成功コールバック</param>
+  /// <param name="onSuccess">通信完了コールバック（返却データを反映した場合はtrue、反映しなかった場合はfalse）</param>
   public ChangeCostumeAPI(List<U_AVATAR> listU_Avatar, List<U_AVATAR_ITEM> listU_AvatarItem, OnSuccess onSuccess)
   {
     nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
@@ -39,6 +41,16 @@
   }
 
   /// <summary>
+  /// 返却データから値を取得
+  /// </summary>
+  /// <param name="sKey">項目名</param>
+  /// <returns>項目の値（存在しない場合はnull）</returns>
+  private object findReplyValue(string sKey)
+  {
+    return dicJson.ContainsKey(sKey) ? dicJson[sKey] : null;
+  }
+
+  /// <summary>
   /// 通信完了時処理
   /// </summary>
   /// <param name="www">通信プロセス</param>
@@ -51,30 +63,39 @@
             return;
     }
 
+    // All four values belong to one costume change, so they are read before any of them is stored.
+    Dictionary<string, object> dicAvatar = findReplyValue("L_USER_AVATAR") as Dictionary<string, object>;
+    Dictionary<string, object> dicAvatarItem = findReplyValue("L_USER_AVATAR_ITEM") as Dictionary<string, object>;
+    Dictionary<string, object> dicDeckStatus = findReplyValue("U_DECK_STATUS") as Dictionary<string, object>;
+    int nIsOverCost;
+    bool isCostRead = int.TryParse(System.Convert.ToString(findReplyValue("IS_OVER_COST")), out nIsOverCost);
+
+    // 反映できない場合は何も保存せずに失敗を通知
+    if (wwwUnit.state != Net_wwwMng.E_WWW_STATE.DONE
+      || dicAvatar == null || dicAvatarItem == null || dicDeckStatus == null || !isCostRead)
+    {
+      onConnected(false);
+      eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
+      return;
+    }
+
     // ユーザーアバター情報保存
-    Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>((Dictionary<string, object>)dicJson["L_USER_AVATAR"]);
+    Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>(dicAvatar);
 
     // アバターアイテム情報保存
-    Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
+    Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>(dicAvatarItem);
 
     // ユーザーステータス
-    Singleton<MC_GameData>.getInstance.setParams<U_DECK_STATUS>((Dictionary<string, object>)dicJson["U_DECK_STATUS"]);
+    Singleton<MC_GameData>.getInstance.setParams<U_DECK_STATUS>(dicDeckStatus);
     // This runs after setParams, so the locally saved deck status is the one just taken from the
     // reply.
     Singleton<MC_LocalData>.getInstance.saveData<U_DECK_STATUS>(Singleton<MC_GameData>.getInstance.listU_DeckStatus);
 
     // 総コスト値更新フラグ
-    Singleton<MC_GameMaster>.getInstance.nIsOverCost = int.Parse(dicJson["IS_OVER_COST"].ToString());
+    Singleton<MC_GameMaster>.getInstance.nIsOverCost = nIsOverCost;
 
     // 成功時の後処理があれば実行
-    if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-    {
-      onConnected(true);
-    }
-    else
-    {
-      onConnected(false);
-    }
+    onConnected(true);
 
     eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     return;
